The two-choice bet item can report a pick that does not hang together. When the odds labels are rewritten while a choice is held, the item keeps the odds from the moment of the click. Clearing or cancelling drops the bet type but leaves the old odds behind. A click on a label that is not a number leaves a half-made pick. The mark, bet type and odds should always describe one pick: held odds follow the label, cleared odds are 0, a failed click or one on a button beyond the first two changes nothing.

The item keeps one fact, which button is picked, in four places: typeLast, curBtn, betType and odds. Each path that changes the pick updates its own subset of them. OnClick touches all four when picking, three when undoing, and the clearing methods reset typeLast, curBtn and betType but never odds. That is the root of the trouble: nothing ensures that the four agree, and in several ordinary sequences they do not.

The first sequence is an odds refresh. ShowRoom and UpdateOddsDisplay both write new values into the two labels through SetOddsText and stop there. The odds field is only filled in OnClick, by parsing the label at that moment. Suppose label 0 reads "1.95" and the player picks it, so odds is 1.95. If UpdateOddsDisplay then makes the label read "1.90", the player sees 1.90 while the item still holds 1.95. With the new lines the field becomes 1.90 as soon as the labels are written.

The second sequence is clearing. With that same pick held, CancelBet calls ResetRoomTotalFakeData, sets betType to 0 and calls ClearSelection. ClearSelection resets typeLast and hides the mark, but odds stays at 1.95. The item then reports bet type 0 together with odds 1.95. Only the undo branch in OnClick sets odds to 0. A cleared pick should look the same however it was cleared, so all these paths should end at type 0 and odds 0.

The third is a click that fails. OnClick sets typeLast, shows the mark and sets betType before it calls float.Parse. Say button 1 is held at 2.10 and label 0 reads "--". Clicking button 0 leaves typeLast at 0, betType at 601 and odds at 2.10, and the exception ends the loop before the mark on button 1 is hidden. Both marks show, and the root never hears of the new pick. After the change the parse comes first, so the exception still surfaces but button 1 stays picked with type 602 and odds 2.10.

I could patch each spot, adding odds = 0 to both clearing methods and moving the parse up. That would fix today's cases, but the next path somebody adds could forget one of the four again. The duplication is the cause, so I prefer to hold the pick once. typeLast stays as the single record, the bet type is worked out from it when asked, and curBtn goes away because typeLast already identifies the button.

One method, SetPick, then makes every change to the pick. It takes the button index, or -1 for none, together with the odds, stores both and draws both marks from the index. OnClick, ClearSelection and, through ClearSelection, ResetSelection, ClearRoom and CancelBet all end up there. The bet type is 0 when typeLast is negative and 601 plus typeLast otherwise, which gives the same 601 and 602 as today.

For the refresh I considered taking the number straight from GetOdd instead of the label. GetOdd hands back an int and SetOddsText turns it into text, probably with some scaling, since the click path parses a float from that text. Guessing the scale here would be a fine way to be wrong by a factor. Reading the label again keeps one source for the click and for the refresh, and the value held is exactly the one the player sees. It relies on SetOddsText writing the text at once, which is likely but worth checking.

The refresh must not introduce a new failure. Today neither ShowRoom nor UpdateOddsDisplay parses anything, so a label that ends up as a dash does no harm there. If I used float.Parse in that path, those methods could start throwing while a pick is held. I use float.TryParse instead and leave the last good odds in place when the text is not a number, which is what happens in that case now. With no pick held, the refresh leaves the odds alone.

I keep the order in which the root is told about things. When a pick is undone or cancelled, ResetRoomTotalFakeData currently runs while betType and odds still hold the old pick, and the root may well read them. So the root call still comes before the pick is cleared. When picking, the index and odds are set before AddBetToAccount, SetCurItemData and RefreshItemStatus, in that same sequence. The one difference is that both marks are settled before the root is called.

Clearing when nothing is picked also needs care. ClearSelection today leaves the marks alone if curBtn is null, so a mark that happens to be active in the scene from the start is not touched. SetPick returns early when asked for no pick while none is held, and that keeps this behaviour. The comparison of curBtn with null also covers a destroyed button, because Unity treats destroyed objects as equal to null, so I carry an equivalent check into the loop that draws the marks.

The fixed bound of two deserves a decision as well. In the present loop, a click with index 2 matches neither pass, so it hides both marks while typeLast and betType stay as they were: another way to show one thing and report another. I make such a click do nothing. If the item has only two buttons, as is probably the case, this never comes up. The bound gets a name because the guard and the drawing loop must use the same number.

Callers should not need to change. Game16QuickBet fetches the component from objItem[5] and calls ShowRoom(rooms) on it; the signature is the same and the labels get the same values. What it gains is that a pick held across that call takes on the new odds. I do not notify the root from inside the refresh, because RefreshItemStatus might itself lead to an odds update and go round in a circle. Whether the root keeps a total of its own computed from older odds still has to be checked.

A test should pick button 0 at "1.95", refresh the label to "1.90" through each of the two writing methods, and expect type 601 with odds 1.90. It should then clear by each of ClearRoom, ClearSelection, CancelBet and ResetSelection and expect type 0, odds 0 and both marks hidden. After any of them, the next click on button 0 must pick it again and not be read as an undo.

Two more cases pin the failure paths. With button 1 held at 2.10 and label 0 set to "--", a click on button 0 should throw and leave type 602, odds 2.10 and only the second mark showing. With button 0 held and its own label turned into "--" by a refresh, the refresh should not throw and the odds should stay at the last number. Switching normally from button 0 to button 1 should give 602, the odds of label 1 and one visible mark.

@@ -3,7 +3,8 @@
  * Clicks reach OnClick through handlers added in OnEnable and removed in OnDisable. A click shows
  * that button's child "Image", hides the other one, parses the odds from its label and notifies
  * UIGame40Root, and a second click on the same button undoes the pick. ShowRoom and
- * UpdateOddsDisplay write the root's odds for types 601 and 602 into the two labels.
+ * UpdateOddsDisplay write the root's odds for types 601 and 602 into the two labels, and the odds
+ * of a held pick follow its label. Without a pick both the bet type and the odds are 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,12 @@
     [SerializeField] Text[] oddsT;//赔率
 
     private int curItemId;  //当前双选题投注项ID
-    private GameObject curBtn;  //单选题被选中按钮
-    private int betType = 0;    //投注类型
-    private float odds;
+    private const int PickCount = 2;    // Buttons and labels that take part.
+    private float odds;     // Odds of the pick, 0 when none is picked.
 
     /// <summary>
-    /// Index of the picked button (0 or 1), or -1 when none is picked.
+    /// Index of the picked button (0 or 1), or -1 when none is picked. Only SetPick changes it,
+    /// and the bet type is worked out from it.
     /// </summary>
     private int typeLast = -1;
 
@@ -30,6 +31,7 @@
 
         odd = UIGame40Root.GetInstance().GetOdd(602, 8).odds;
         WriteAllCoinData.SetOddsText(oddsT[1],odd);
+        RefreshPickOdds();
     }
 
 
@@ -45,65 +47,75 @@
 
     void OnClick(int a)
     {
-        // The bound is fixed at two, so only the first two buttons and labels take part.
-        for (int i = 0; i < 2; i++)
+        // A button beyond the first two has no bet type, so clicking it changes nothing.
+        if (a >= PickCount)
         {
-            if (a == i)
+            return;
+        }
+
+        if (typeLast == a)
+        {//取消选择
+            // The root is called while the bet type and odds of the old pick can still be read.
+            UIGame40Root.GetInstance().ResetRoomTotalFakeData();
+            SetPick(-1, 0);
+            return;
+        }
+
+        // Throws if the label text is not a number that float.Parse accepts. Nothing has changed
+        // by then, so an earlier pick stays as it was.
+        float pickOdds = float.Parse(oddsT[a].text);
+        SetPick(a, pickOdds);
+        UIGame40Root.GetInstance().AddBetToAccount();
+        // Uses the item id stored earlier through SetCurrentItemId or SetPlayerCount.
+        UIGame40Root.GetInstance().SetCurItemData(curItemId);
+        UIGame40Root.GetInstance().RefreshItemStatus();
+
+    }
+
+    // Makes the button at index the pick, or leaves none picked for -1, and redraws both marks.
+    void SetPick(int index, float pickOdds)
+    {
+        if (index < 0 && typeLast < 0)
+        {
+            return;
+        }
+        typeLast = index;
+        odds = pickOdds;
+        for (int i = 0; i < PickCount; i++)
+        {
+            // A button that has been destroyed is passed over.
+            if (toogleType[i] != null)
             {
-				if (typeLast == a) {//取消选择
-					typeLast = -1;
-					toogleType [a].transform.Find ("Image").gameObject.SetActive (false);
-					UIGame40Root.GetInstance().ResetRoomTotalFakeData ();
-					betType = 0;
-					odds = 0;
-				}else
-                {
-                    typeLast = a;
-                    toogleType[a].transform.Find("Image").gameObject.SetActive(true);
-                    curBtn = toogleType[a].gameObject;
-                    // Button 0 gives 601 and button 1 gives 602, the same types whose odds
-                    // ShowRoom put on that button's label.
-                    betType = 601 + typeLast;
-                    // Throws if the label text is not a number that float.Parse accepts.
-                    odds = float.Parse(oddsT[a].text.Substring(0, oddsT[a].text.Length));
-                    UIGame40Root.GetInstance().AddBetToAccount();
-                    // Uses the item id stored earlier through SetCurrentItemId or SetPlayerCount.
-                    UIGame40Root.GetInstance().SetCurItemData(curItemId);
-                    UIGame40Root.GetInstance().RefreshItemStatus();
-                }
-            }
-            else
-            {
-                toogleType[i].transform.Find("Image").gameObject.SetActive(false);
+                toogleType[i].transform.Find("Image").gameObject.SetActive(i == typeLast);
             }
         }
+    }
 
+    // Takes the odds of a held pick from its label again. Text that is no number leaves them alone.
+    void RefreshPickOdds()
+    {
+        float shown;
+        if (typeLast >= 0 && float.TryParse(oddsT[typeLast].text, out shown))
+        {
+            odds = shown;
+        }
     }
 
     public void ClearRoom()
     {
         UIGame40Root.GetInstance().ResetRoomTotalFakeData();
-        betType = 0;
         ClearSelection();
     }
 
     public void ClearSelection()
     {
-        betType = 0;
-        // Cleared even when no button is held, so after this the next click is never read as an
-        // undo.
-        typeLast = -1;
-        if (curBtn != null)
-        {
-            curBtn.transform.Find("Image").gameObject.SetActive(false);
-            curBtn = null;
-        }
+        // After this no button counts as picked, so the next click is never read as an undo.
+        SetPick(-1, 0);
     }
 
     public void CancelBet()
     {
         UIGame40Root.GetInstance().ResetRoomTotalFakeData();
-        betType = 0;
         ClearSelection();
     }
     public void SetCurrentItemId(int id)
@@ -113,7 +125,8 @@
 
     public int GetBetTypeValue()
     {
-        return betType;
+        // Button 0 gives 601 and button 1 gives 602, the types whose odds are on their labels.
+        return typeLast < 0 ? 0 : 601 + typeLast;
     }
 
     public float GetCurrentOdds()
@@ -128,20 +141,15 @@
 
         odd = UIGame40Root.GetInstance().GetOdd(602, 8).odds;
         WriteAllCoinData.SetOddsText(oddsT[1], odd);
+        RefreshPickOdds();
     }
     public void ResetSelection()
     {
-        betType = 0;
-        typeLast = -1;
-        if (curBtn != null)
-        {
-            curBtn.transform.Find("Image").gameObject.SetActive(false);
-            curBtn = null;
-        }
+        ClearSelection();
     }
     public int GetRoomId()
     {
-        return betType;
+        return GetBetTypeValue();
     }
 
     // Use this for initialization
